The product directory settings on the category tab state are exposed only as a raw dictionary of lists, which starts out unset. Any code that reads or changes the settings for one entry has to deal with the missing dictionary, the missing entry and the list itself. Let the tab state read, add, replace and drop the settings of a single entry directly. Reading must leave the state untouched, and clearing an entry's settings must stay distinct from dropping the entry. Existing use of the dictionary, including its unset start, must keep working.

ProductDirectoryMapping is a Dictionary from int to a list of FixedGuidedBrowseProductDirectorySetting, and it is a bare auto-property. Its comment says that it and FixedGuidedBrowseCollection get no initial value, so both are null until assigned. ContentMetadataPageCollection, right after it, starts as an empty collection. So the most deeply nested piece of state here is also the one that gives its users the least help: they face a null dictionary, then a possibly absent key, then a list they have to create and store themselves.

The simplest idea is to give the property an initialiser like its neighbours. I decide against that. CategoryInfoModel has a getter that returns CategoryTabInfo.ProductDirectoryMapping, and other code may well use null to mean that the settings are not loaded yet. An empty dictionary from the start would remove that signal without any compile error. It would also solve only the first of the three steps, because a missing key and the list handling would remain with each caller. The property therefore keeps its type, its setter and its null start.

Instead I put four operations for one entry on the class that owns the state: get, add, replace and remove. I call the parameter mappingKey and not something more specific, because the dictionary's declaration only says int. It is probably the id of a fixed guided browse, but nothing in the declaration proves it, and the operations do not depend on it. They work on the same dictionary that the property exposes, so code that uses the property directly and code that uses the methods see the same data, and no second copy has to be kept in step.

Reading needs the most care about side effects. GetProductDirectorySettings returns an empty list when the dictionary is null, when the key is absent, or when the key holds a null list, and in none of these cases does it assign anything. When there are settings it returns a new list, so a caller can sort or trim the result without changing the stored entry. The setting objects themselves are shared, not cloned, so changing a property on one of them still reaches the stored state. I say in the comment that the list is a copy so nobody expects an addition to the result to stick.

Take a fresh object and key 7. Today ProductDirectoryMapping[7] fails with a NullReferenceException, and once an empty dictionary is assigned the same expression fails with a KeyNotFoundException. With the new read, both situations give an empty list, and the property is still null in the first one. If I then add setting a under 7 to the fresh object, the dictionary comes into being with one entry holding a. Adding b under 7 gives a, b in that order, appended to the stored list.

Replace and remove differ on purpose. Replacing the settings of key 7 with an empty sequence leaves key 7 present with an empty list, while removing it takes the key away. The code that saves the tab may treat an entry with no settings differently from an absent entry; that still has to be checked, so I do not fold one into the other. Remove returns true when the key was there and false otherwise, including when the dictionary is null, and it does not create a dictionary just to find nothing in it.

Replace copies the incoming sequence before it touches the state. That makes it safe to pass the very list that is already stored, and a null sequence fails in the List constructor with an ArgumentNullException before any dictionary is created. Add hands over to replace when there is no usable list yet, so the dictionary is created in exactly one place.

The one behaviour to watch is that a write on unset state assigns the dictionary. If the page code loads settings only when the property is null, it has to load them before the first add, or the stored settings would probably never be fetched. I put this in the property comment. The opening comment also claims that the class has no logic and that the two lookups stay null until a caller sets them, so both statements need adjusting, as does the comment shared by the two lookups. The remark that nothing links the properties stays true, because the methods do not consult FixedGuidedBrowseCollection.

Tests should pin down that a read on a fresh object returns an empty list and leaves the property null, that changing a returned list does not change the entry, that adds keep their order, and that a list fetched through the property sees a later add. They should also cover replacing with an empty sequence against removing, replacing an entry with its own list, and a null sequence leaving the property null. The new methods add no fields, so what the session holds has the same shape as before.

@@ -1,6 +1,8 @@
 /*
- * Holds one category's editing state as plain properties with no logic of its own. Entity
- * references, the two guided-browse lookups and the ids stay null or 0 until a caller sets them.
+ * Holds one category's editing state as plain properties. The only logic is the set of methods that
+ * read and change the product directory settings of a single entry. Entity references, the two
+ * guided-browse lookups and the ids stay null or 0 until a caller sets them, except that writing
+ * product directory settings through those methods creates ProductDirectoryMapping when it is null.
  * Every collection with an inline initialiser starts empty, so code can add to it without a null
  * check. Nothing here links the properties to each other, so the code that fills and saves the
  * object must keep them consistent.
@@ -43,10 +45,14 @@
 
         /// <summary>
         /// Unlike FixedGuidedBrowses below, neither this collection nor ProductDirectoryMapping
-        /// gets an initial value, so both are null until assigned.
+        /// gets an initial value. This collection is null until a caller assigns it.
         /// </summary>
         public FixedGuidedBrowseCollection FixedGuidedBrowseCollection { get; set; }
 
+        /// <summary>
+        /// Null until a caller assigns it or writes settings through the methods below. Code that takes
+        /// null to mean "not loaded" must load the mapping before the first write.
+        /// </summary>
         public Dictionary<int, List<FixedGuidedBrowseProductDirectorySetting>> ProductDirectoryMapping { get; set; }
 
         public ContentMetadataPageCollection ContentMetadataPageCollection { get; set; } = new ContentMetadataPageCollection();
@@ -76,5 +82,57 @@
         public FixedGuidedBrowseInformationCollection FixedGuidedBrowses { get; set; } = new FixedGuidedBrowseInformationCollection();
 
         public CategorySearchOptionCollection CategorySearchOptions { get; set; } = new CategorySearchOptionCollection();
+
+        /// <summary>
+        /// Returns a copy of the list of settings held under the key, or an empty list when there are none.
+        /// Reading never assigns ProductDirectoryMapping.
+        /// </summary>
+        public List<FixedGuidedBrowseProductDirectorySetting> GetProductDirectorySettings(int mappingKey)
+        {
+            List<FixedGuidedBrowseProductDirectorySetting> settings;
+            if (ProductDirectoryMapping == null || !ProductDirectoryMapping.TryGetValue(mappingKey, out settings) || settings == null)
+            {
+                return new List<FixedGuidedBrowseProductDirectorySetting>();
+            }
+
+            return new List<FixedGuidedBrowseProductDirectorySetting>(settings);
+        }
+
+        /// <summary>
+        /// Appends a setting to the list held under the key, creating the entry when it is missing.
+        /// </summary>
+        public void AddProductDirectorySetting(int mappingKey, FixedGuidedBrowseProductDirectorySetting setting)
+        {
+            List<FixedGuidedBrowseProductDirectorySetting> settings;
+            if (ProductDirectoryMapping == null || !ProductDirectoryMapping.TryGetValue(mappingKey, out settings) || settings == null)
+            {
+                ReplaceProductDirectorySettings(mappingKey, new[] { setting });
+                return;
+            }
+
+            settings.Add(setting);
+        }
+
+        /// <summary>
+        /// Stores a copy of the given settings under the key. An empty sequence keeps the entry with no settings.
+        /// </summary>
+        public void ReplaceProductDirectorySettings(int mappingKey, IEnumerable<FixedGuidedBrowseProductDirectorySetting> settings)
+        {
+            var replacement = new List<FixedGuidedBrowseProductDirectorySetting>(settings);
+            if (ProductDirectoryMapping == null)
+            {
+                ProductDirectoryMapping = new Dictionary<int, List<FixedGuidedBrowseProductDirectorySetting>>();
+            }
+
+            ProductDirectoryMapping[mappingKey] = replacement;
+        }
+
+        /// <summary>
+        /// Drops the entry itself and returns whether there was one.
+        /// </summary>
+        public bool RemoveProductDirectorySettings(int mappingKey)
+        {
+            return ProductDirectoryMapping != null && ProductDirectoryMapping.Remove(mappingKey);
+        }
     }
 }
